When the allocation changes, the foreign-currency payment/receipt list does not refresh consistently. A checkbox change redraws the residue, adjustment and OK cells of every row. A notification from the detail state redraws only the selected row. If an allocation change moves the residue of another payment or receipt, that row keeps showing the old residue and OK flag until the list is reloaded. A notification that arrives with no row selected may fail outright. After any allocation change, every row should show its open item's current residue, adjustment and OK state, and the selection should stay where it is.

Two code paths in this state update the same three grid cells: column 9 (foreign residue), column 10 (adjustment) and column 11 (OK). They do not agree on scope. DoCheckBox redraws the whole list inside a Guard. It does this by borrowing mPos as the loop cursor, because GetSelected reads mPos, and it puts the old value back after the loop. NotifyState, for both id 0 and id 1, writes the three cells for this.mPos only, and again reads the values through GetSelected.

The detail state forwards its notifications here with mForeignCurrencyPRListState.NotifyState(id). So this is the path taken when the allocation changes on the parent's side. DoCheckBox also triggers it when an adjustment is cleared, by calling mParent.NotifyState(0). DoCheckBox already redraws every row after a single checkbox change, which shows the author expected one allocation step to move the residues of other payments or receipts. A notification from the parent is the same kind of event, so limiting it to the selected row is a gap rather than a deliberate choice.

Here is a concrete case. Take three open items with row 0 selected, and suppose a change in the parent settles row 2 as well as row 0. Row 2's item now reports GetForeignResidue() of 0 and IsOk() true, but its cells were last written at 150.00 and unchecked. Today, NotifyState(0) rewrites row 0 and leaves row 2 at 150.00 and unchecked. After the change, the same call rewrites all three rows, so row 2 shows 0.00 and a checked OK box, and row 0 is unchanged from what it gets today.

There is a second weakness in the current NotifyState. It reads GetSelected() without checking mPos. ClearBos sets mPos to -1, and Initialize can also reset it to -1. A notification in that state probably dereferences an invalid position. It also writes to grid row -1, which is meaningless. Redrawing by data index over the whole list avoids both problems, because no cursor is involved.

The awkward part of DoCheckBox is the same coupling. Because the loop moves mPos, any exception from GetSelected or SetCellValue inside the loop would leave mPos pointing at an arbitrary row, and the restore line would never run. A writer that takes the row index and reads the item through GetPos(row) never touches mPos, so the selection cannot be disturbed.

I therefore want two private helpers. The first writes columns 9, 10 and 11 for one given data index from that row's open item. It takes no Guard of its own, because FillData already holds one when it writes these cells. The second checks that a list is loaded, opens a Guard, and calls the first for each index from 0 up to mBos.Count. NotifyState for id 0 or id 1 calls the second. DoCheckBox replaces its whole Guard-and-loop block with a call to the second. FillData replaces its three SetCellValue calls for 9, 10 and 11 with the first helper applied to this.mPos. That keeps a single definition of which values go into those cells.

An alternative I considered is to keep NotifyState on the selected row and have the parent call it once per row. That would push knowledge of the list's layout into the parent, and the parent only passes an id. Another option is a full Initialize or Load on every notification. That would rebuild every cell, notes included, and would likely disturb any editor that is open. It is far more work than three cells per row.

The Guard placement matters. RefreshAllocationCells opens its own Guard, and its callers (NotifyState and DoCheckBox) call it outside any other Guard. This matches the Guard each of them held before. The single-row writer runs inside FillData's existing using block, so no Guard is nested.

Then there is the null list. GetBos returns null while no allocation is selected or its type is unknown, and ClearBos sets mBos to null directly. The detail state calls ClearBos, and it may notify afterwards. The refresh therefore returns immediately when mBos is null, and the loop simply does not run for an empty list. Ids other than 0 and 1 are still ignored, as before.

Cell write order changes slightly in NotifyState, from 9, 11, 10 to 9, 10, 11, which matches FillData and DoCheckBox. All writes happen under the Guard, and GridDataChanged is empty, so the order should not be observable.

On the uncheck path, DoCheckBox calls mParent.NotifyState(0), which probably comes back here and now redraws every row. DoCheckBox then redraws every row again itself. That is one redundant pass over a short list. I keep the DoCheckBox refresh anyway, because the check path does not notify the parent, and I do not want the uncheck path to depend on the parent calling back.

The class header comment already says NotifyState and DoCheckBox rewrite these cells. It needs to say "of every row" and that mPos is not moved. The NotifyState summary currently says "of the selected row only", which becomes false. The comment inside DoCheckBox about using mPos as the loop cursor disappears along with the loop. I will add a sentence to the DoCheckBox summary stating that all rows are redrawn and the selection is kept.

A test should pin down the following. With three rows and row 0 selected, after the second row's open item changes residue, NotifyState(0) and NotifyState(1) both update that row's cells 9, 10 and 11, and mPos stays 0. NotifyState(0) after ClearBos, with mBos null and mPos -1, must not throw and must write nothing. NotifyState(2) still writes nothing. DoCheckBox on column 10 must leave mPos at its previous value and produce the same cell values as before. FillData for the selected row must still write the same residue, adjustment and OK values.

@@ -2,7 +2,8 @@
  * Shows in a grid the foreign-currency payment or receipt open items of the invoice allocation
  * selected in the data source. Only the note and the adjustment checkbox can be changed.
  * Initialize loads the list from GetBos, and FillData writes one row, the one at mPos. NotifyState
- * and DoCheckBox rewrite the residue, OK and adjustment cells after the allocation changes. Edits
+ * and DoCheckBox rewrite the residue, OK and adjustment cells of every row after the allocation
+ * changes, without moving mPos. Edits
  * are passed to the parent detail state through SetPrivateChanged, EnableSave and
  * DoCurrentAdjustment, and the parent decides through IsStateEnabled whether the history view can
  * be opened. Grid writes run inside a Guard on the document controller, and the edit handlers
@@ -210,9 +211,8 @@
 				{
 					this.mGrid.SetCellValue(8, this.mPos, "");
 				}
-				this.mGrid.SetCellValue(9, this.mPos, tmp_a.GetForeignResidue());
-				this.mGrid.SetCellValue(10, this.mPos, tmp_a.HasAdjustment());
-				this.mGrid.SetCellValue(11, this.mPos, tmp_a.IsOk());
+				// Residue, adjustment and OK share one writer with NotifyState and DoCheckBox.
+				this.WriteAllocationCells(this.mPos);
 				// Uses the parent's account type list: index 0 for customers, index 1 otherwise.
 				if (tmp_a.IsCustomer())
 				{
@@ -447,30 +447,47 @@
 		}
 		
 		/// <summary>
-		/// Ids 0 and 1 both rewrite the residue, OK and adjustment cells of the selected row only.
-		/// Other ids are ignored.
+		/// Writes the residue, adjustment and OK cells of the row at the given data index from its
+		/// own open item. It neither reads nor moves mPos, so it serves any row. The caller holds
+		/// the Guard on the document controller.
+		/// </summary>
+		private void  WriteAllocationCells(int row)
+		{
+			InvoiceAllocationOpenItem openItem = this.GetPos(row);
+			this.mGrid.SetCellValue(9, row, openItem.GetForeignResidue());
+			this.mGrid.SetCellValue(10, row, openItem.HasAdjustment());
+			this.mGrid.SetCellValue(11, row, openItem.IsOk());
+		}
+		
+		/// <summary>
+		/// Rewrites the residue, adjustment and OK cells of every row inside a Guard. A change to
+		/// the allocation of one item can move the residues of the others, so the whole list is
+		/// redrawn. Does nothing while no list is loaded; the selection is left as it is.
+		/// </summary>
+		private void  RefreshAllocationCells()
+		{
+			if (this.mBos == null)
+			{
+				return ;
+			}
+			using (Guard tmp_g = new Guard(this.mDocumentController))
+			{
+				for (int row = 0; row < this.mBos.Count; row++)
+				{
+					this.WriteAllocationCells(row);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ids 0 and 1 both rewrite the residue, OK and adjustment cells of every row, whether or
+		/// not a row is selected. Other ids are ignored.
 		/// </summary>
 		public override void  NotifyState(int id)
 		{
-			if (id == 0)
-			{
-				using (Guard tmp_a = new Guard(this.mDocumentController))
-				{
-					
-					this.mGrid.SetCellValue(9, this.mPos, this.GetSelected().GetForeignResidue());
-					this.mGrid.SetCellValue(11, this.mPos, this.GetSelected().IsOk());
-					this.mGrid.SetCellValue(10, this.mPos, this.GetSelected().HasAdjustment());
-				}
-			}
-			else if (id == 1)
-			{
-				using (Guard tmp_s = new Guard(this.mDocumentController))
-				{
-					
-					this.mGrid.SetCellValue(9, this.mPos, this.GetSelected().GetForeignResidue());
-					this.mGrid.SetCellValue(11, this.mPos, this.GetSelected().IsOk());
-					this.mGrid.SetCellValue(10, this.mPos, this.GetSelected().HasAdjustment());
-				}
+			if (id == 0 || id == 1)
+			{
+				this.RefreshAllocationCells();
 			}
 		}
 		
@@ -503,7 +520,8 @@
 		/// <summary>
 		/// Converts the grid cell coordinates to data indices first. Column 11 is matched but not
 		/// acted on, so only column 10 changes data. Unchecking clears the adjustment and notifies
-		/// the parent with 0. Checking records the row as the current open item.
+		/// the parent with 0. Checking records the row as the current open item. Either way the
+		/// residue, adjustment and OK cells of all rows are then rewritten and mPos is not moved.
 		/// </summary>
 		public void  DoCheckBox(int aCol, int aRow, bool state)
 		{
@@ -527,20 +545,7 @@
 						this.mDataSource.GetSelectedData().mCurrentOpenItem = this.GetPos(row);
 					}
 					this.EnableSave();
-					using (Guard tmp_s = new Guard(this.mDocumentController))
-					{
-						int oldPos = this.mPos;
-						// mPos serves as the loop cursor because GetSelected reads it. It is
-						// restored afterwards, so the selection is unchanged once every row has
-						// been rewritten.
-						for (this.mPos = 0; this.mPos < this.mBos.Count; this.mPos = this.mPos + 1)
-						{
-							this.mGrid.SetCellValue(9, this.mPos, this.GetSelected().GetForeignResidue());
-							this.mGrid.SetCellValue(10, this.mPos, this.GetSelected().HasAdjustment());
-							this.mGrid.SetCellValue(11, this.mPos, this.GetSelected().IsOk());
-						}
-                        this.mPos = oldPos;
-					}
+					this.RefreshAllocationCells();
 					this.mParent.SetPrivateChanged();
 					this.EnableSave();
 					this.mDocumentController.UpdateActions();
